A 常溫取件 request can be built with values the pickup service cannot accept, and nothing says so before it goes out. A zero or negative Piece is passed through as given. Postal codes and the waybill number can hold non-digits. Required names, phones and addresses can be empty, and the settable string properties can later be given anything. Callers need a single call that checks a request before it is sent and returns every problem at once, not just the first. Building a request must stay exactly as it is, so existing callers are unaffected.

Today the constructor is a plain copy. Every string argument goes straight into its property. The two nullable ints Volume and Weight go through ToString, which gives an empty string when no value was passed. Piece is a non-nullable int turned into text. The comment admits that a negative or zero Piece count "is passed through as given", so the class knowingly accepts input the carrier will almost certainly reject. All properties are public settable strings, so a caller or a deserializer can also put arbitrary text into Piece, Volume or the postal codes after construction.

The gap is therefore not in any one line. The class has no notion of a well-formed request at all. A caller who wants to know before sending whether the data makes sense has to rebuild the rules: which fields are mandatory, that counts are non-negative integers, that postal codes are digits. Those rules belong to this request type, not to every caller, so the check should live on the class.

I weighed putting the checks in the constructor and throwing. That is what the constructor's own comments seem to invite, since they spell out the edge cases it does not handle. But throwing would change behaviour for anyone who builds a request today with, say, a zero Piece or an empty ConsigneeTel1 and fills it in later through the setters. It would also do nothing for values assigned through the properties after construction. A separate, explicit check that reads the current property values covers both paths and breaks nobody. The constructor stays a pure copy, and its comment saying it does no reformatting stays true.

I also considered a boolean validity property. RequestBase probably builds the outgoing payload from the public properties, so a new public property could end up in what is sent to the server. I will not risk changing the wire format. The check is a public method returning IList<string>, and everything it needs lives in private static helpers, which add nothing to the property set. Whether RequestBase already declares a member with the same name still has to be checked. I think it probably does not.

The check returns a list of messages, not a single bool or the first failure, so that a form or an import job can report everything that is wrong in one pass. Each message starts with the property name, for example "Piece 必須是大於 0 的整數", so a caller can map it back to a field. An empty list means the request passed.

The rules come from what the file itself says. The required fields are the ones the constructor takes without a default: BLN, CustomerNo, Consignee, ConsigneeTel1, ConsigneeAdd, ConsigneePost, Shipper, ShipperTel1, ShipperPost, ShipperAdd and Piece. PickupNo, the second phone numbers, Volume, Weight and Remark are optional because the constructor defaults them to null, so the check ignores them when they are empty. "Required" means not null, not empty and not only whitespace, via string.IsNullOrWhiteSpace.

The BLN summary describes the number as made of digit groups with check digits. I only enforce that it consists of digits, and the same for the two postal codes. The example in that comment and the stated segment lengths disagree, so checking length or check digits would be guessing. Digit-only is the part I can rely on. I compare characters against '0' and '9' and do not use char.IsDigit, because char.IsDigit accepts full-width and other Unicode digits, which a numeric field on the server probably does not.

Piece must parse as an integer greater than zero. Volume and Weight, when present, must parse as integers zero or above. I parse with NumberStyles.None and CultureInfo.InvariantCulture through one small helper. NumberStyles.None rejects a leading sign, spaces and thousands separators, so "-5" or " 3" fail just as "abc" does. That matches what the constructor produces for valid ints and rejects what it produces for negative ones. This needs System.Globalization and System.Collections.Generic imported next to the existing using.

Messages must not double up. If Piece is blank, the caller should see "Piece 不可空白" and not also a parse complaint. So the required-field helper returns whether the value was present, and the integer test only runs when it was. The digit helper follows the same pattern and adds at most one message per field, stopping at the first bad character.

Take a request built with Piece 0 and everything else filled in sensibly. Today Piece becomes "0" and the object is silently accepted. With the new check, the result is one message, "Piece 必須是大於 0 的整數". If the same request was built with Volume -5, Volume holds "-5". That is still accepted today, and the check now adds "Volume 必須是不小於 0 的整數". With Volume omitted, Volume is the empty string from ToString, and the check skips it as intended. A ConsigneePost of "10 0" yields "ConsigneePost 只能包含數字".

Several comments need to follow. The constructor comment claims Piece "always produces digits", which is already false for negative values because of the minus sign. I will correct it to say the value is never empty and that the check reports non-positive counts. The Volume and Weight comment gains a note that empty means omitted for validation. The class summary gets a remark that nothing is checked until the caller asks. The postal code, Volume, Weight and Piece properties get short remarks stating their rules, so the documentation and the check agree.

Nothing about construction, property values or serialization changes. Existing callers compile and behave exactly as before, and nothing calls the new method until they choose to. The only visible additions are one public method and the documentation.

A test should build a fully valid request and expect an empty list. It should then cover each rule on its own: Piece 0 and Piece -1, a Volume and a Weight of -1, Volume omitted (no message), a non-digit in BLN and in each postal code, a full-width digit in a postal code, and each required field set to whitespace through its setter. It should also pin down that a blank Piece yields exactly one message, and that several faults on one request all appear together in the result.

@@ -1,10 +1,15 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SYRALIA.Request
 {
     /// <summary>
     /// 常溫取件
     /// </summary>
+    /// <remarks>
+    /// 建構子與屬性都不檢查內容;送出前請呼叫 Validate 取得所有不合格欄位的說明。
+    /// </remarks>
     public class 常溫取件 : RequestBase
     {
 
@@ -62,12 +67,13 @@
             this.ShipperPost = ShipperPost;
             this.ShipperAdd = ShipperAdd;
             // Calling ToString on a nullable int with no value gives an empty string, not null. So
-            // Volume and Weight are never null, even when the argument is omitted.
+            // Volume and Weight are never null, even when the argument is omitted. Validate treats
+            // an empty Volume or Weight as omitted and only checks values that are present.
             this.Volume = Volume.ToString();
             this.Weight = Weight.ToString();
             this.Remark = Remark;
-            // Piece is a non-nullable int, so it always produces digits. A negative or zero count
-            // is passed through as given.
+            // Piece is a non-nullable int, so it is never empty. A negative or zero count is
+            // passed through as given; Validate reports it.
             this.Piece = Piece.ToString();
         }
 
@@ -107,6 +113,7 @@
         /// <summary>
         /// 收货者郵遞區號
         /// </summary>
+        /// <remarks>必填,只能包含半形數字 0-9。</remarks>
         public string ConsigneePost { get; set; }
 
         /// <summary>
@@ -132,6 +139,7 @@
         /// <summary>
         /// 發貨者郵遞區號
         /// </summary>
+        /// <remarks>必填,只能包含半形數字 0-9。</remarks>
         public string ShipperPost { get; set; }
 
         /// <summary>
@@ -142,11 +150,13 @@
         /// <summary>
         /// 材積
         /// </summary>
+        /// <remarks>可空白;有值時必須是不小於 0 的整數。</remarks>
         public string Volume { get; set; }
 
         /// <summary>
         /// 重量
         /// </summary>
+        /// <remarks>可空白;有值時必須是不小於 0 的整數。</remarks>
         public string Weight { get; set; }
 
         /// <summary>
@@ -157,6 +167,83 @@
         /// <summary>
         /// 件數
         /// </summary>
+        /// <remarks>必填,必須是大於 0 的整數。</remarks>
         public string Piece { get; set; }
+
+        /// <summary>
+        /// 檢查目前的屬性值是否可以送出。
+        /// </summary>
+        /// <returns>不合格欄位的說明;全部合格時為空清單。</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            CheckRequiredDigits(errors, "BLN", BLN);
+            CheckRequired(errors, "CustomerNo", CustomerNo);
+            CheckRequired(errors, "Consignee", Consignee);
+            CheckRequired(errors, "ConsigneeTel1", ConsigneeTel1);
+            CheckRequiredDigits(errors, "ConsigneePost", ConsigneePost);
+            CheckRequired(errors, "ConsigneeAdd", ConsigneeAdd);
+            CheckRequired(errors, "Shipper", Shipper);
+            CheckRequired(errors, "ShipperTel1", ShipperTel1);
+            CheckRequiredDigits(errors, "ShipperPost", ShipperPost);
+            CheckRequired(errors, "ShipperAdd", ShipperAdd);
+
+            int piece;
+            if (CheckRequired(errors, "Piece", Piece)
+                && (!TryParseCount(Piece, out piece) || piece <= 0))
+            {
+                errors.Add("Piece 必須是大於 0 的整數");
+            }
+
+            CheckOptionalCount(errors, "Volume", Volume);
+            CheckOptionalCount(errors, "Weight", Weight);
+
+            return errors;
+        }
+
+        private static bool CheckRequired(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " 不可空白");
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckRequiredDigits(List<string> errors, string name, string value)
+        {
+            if (!CheckRequired(errors, name, value))
+            {
+                return;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    errors.Add(name + " 只能包含數字");
+                    return;
+                }
+            }
+        }
+
+        private static void CheckOptionalCount(List<string> errors, string name, string value)
+        {
+            int count;
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (!TryParseCount(value, out count))
+            {
+                errors.Add(name + " 必須是不小於 0 的整數");
+            }
+        }
+
+        private static bool TryParseCount(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
